Once a limit or an attribute has been set on a coverage item, there is no way to take it back. Blanking the limit, or removing an attribute, still tells the service to change something. Code that builds a request in steps needs to withdraw a pending limit or attribute, so that the service hears nothing about it. A withdrawn limit should read as empty again. Callers should also be able to ask an item, the coverage collection or the whole request whether any change is still pending. The JSON sent for requests built as today must not change.

Each coverage item keeps its pending work in Patches, a private list that serializes as PatchDocument. The Limit getter looks for the entry whose path is "Limit" and falls back to an empty string when there is none. The comment there says that the entry only comes into being once the setter has run. So the item has two distinct states, "no limit change" and "a limit change with some value", but a caller can only move from the first to the second.

The attribute side has the same gap, and its naming makes it easier to trip over. RemoveAttribute ends by writing a replace operation with the value "false". That is a real instruction to the service that the flag is off, and it is a legitimate thing to want. It is not the same as saying nothing about the flag, and since Patches is private a caller has no route to that third outcome short of building a fresh item and repeating everything else.

Take an item whose Limit is set to "100/300" and then reconsidered. Today the closest a caller gets is assigning an empty string: the getter then returns "", exactly as for an untouched item, yet the entry with path "Limit" is still in the document. With the new ClearLimit the entry is gone, the getter still returns "", and the item's HasChanges is false. The two situations that read alike through Limit can now be told apart.

For an attribute, take a fresh item on which RemoveAttribute is called with CoverageAttributesFlag.New. That leaves one entry for "IsNew" with the value "false". Calling ClearAttribute with the same flag empties the list, so the document no longer mentions "IsNew" at all. If a limit was also set on that item, it stays, because only entries whose path matches are taken out, and HasChanges remains true on account of it.

I considered letting a null assignment to Limit mean "withdraw". It would save a method, but it would quietly alter what an existing assignment of null does, and someone may depend on a null value going out. Changing RemoveAttribute to drop the entry is worse, since it would stop telling the service that a flag is off. Separate methods leave both existing meanings alone and make the intent readable where they are called.

ClearAttribute needs the flag-to-path mapping, and I write it as a switch in the same style as the neighbouring methods. The three paths have to match what those methods write, or a clear would silently do nothing. A value that is not one of the three named flags returns without touching the list, which is the gentle choice for an operation whose purpose is to leave less behind. Clearing something that was never set is harmless too, because RemoveAll simply finds no match.

Withdrawing changes creates a follow-up question: is there anything left to send? An item with an empty list can still sit in the collection and would go out with an empty PatchDocument. I do not want the clear methods to reach into the collection and drop the item, because an item does not know which collection holds it. Instead HasChanges answers at three levels. The item checks its own list, the collection asks whether any of its items has changes, and the request passes on the collection's answer. The caller then decides whether to skip the call.

Serialization is the part that needs care, since the outgoing JSON must not gain a field. On the request I mark HasChanges with JsonIgnore, because a public property there would otherwise probably be written out next to ChangeCoverageRequests. The item only serializes members that opt in, so its property needs no attribute, and the collection is written as an array, which carries no properties of its own. I note the item's case in its documentation so that nobody adds a JsonProperty there by habit.

The comment in the Limit getter has to move with this, because "never set" is no longer the only way to have no entry. Beyond that, existing members keep their signatures. The response type takes this request in its constructor and as its type argument, and neither of those is affected by additional members.

Tests should pin the serialized form first: a request with one limit must produce the same JSON as today, with no HasChanges in it. Then set and clear a limit, and check that PatchDocument is empty and Limit reads "". For each of the three flags, both add then clear and remove then clear should leave no entry, while a limit set alongside survives. Last, a request with no items, and one whose only item has been cleared, should both report no changes, and setting a limit again after clearing should turn the answer back to true.

@@ -33,6 +33,12 @@
         /// </summary>
         [JsonProperty("ChangeCoverageRequests")]
         public ModifyCoverageItemCollection Coverages { get; private set; }
+
+        /// <summary>
+        /// Gets whether at least one coverage in the request has a pending change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => Coverages.HasChanges;
 
         /// <summary>
         /// Creates a new instance of the ModifyVehicleCoverageRequest class.
@@ -89,8 +95,9 @@
             /// </summary>
             public string Limit { get
                 {
-                    // A limit that was never set reads as an empty string, not null, because the
-                    // Limit patch only exists once the setter has run.
+                    // A limit that was never set, or that was cleared again, reads as an empty
+                    // string, not null, because the Limit patch only exists between the setter
+                    // and ClearLimit.
                     var item = Patches.FirstOrDefault(record => record.Path == nameof(Limit));
                     return item?.Value ?? string.Empty;
                 }
@@ -120,6 +127,21 @@
             private List<Patch> Patches { get; set; }
 
             /// <summary>
+            /// Gets whether the item has any pending change. This is not serialized,
+            /// because only members that opt in are.
+            /// </summary>
+            public bool HasChanges => Patches.Count > 0;
+
+            /// <summary>
+            /// Withdraws a pending limit change, so that the request says nothing
+            /// about the limit of this coverage.
+            /// </summary>
+            public void ClearLimit()
+            {
+                Patches.RemoveAll(record => record.Path == nameof(Limit));
+            }
+
+            /// <summary>
             /// Adds the specified attribute to this patch document.
             /// </summary>
             /// <param name="attribute">The attribute to add.</param>
@@ -213,6 +235,34 @@
 
                 attributePatch.Operation = PatchOperation.Replace;
                 attributePatch.Value = "false";
+            }
+
+            /// <summary>
+            /// Withdraws a pending change to the specified attribute, whether it was
+            /// added or removed, so that the request says nothing about it.
+            /// </summary>
+            /// <param name="attribute">The attribute to withdraw.</param>
+            public void ClearAttribute(CoverageAttributesFlag attribute)
+            {
+                string path;
+
+                // The paths must match the ones written by AddAttribute and RemoveAttribute.
+                switch (attribute)
+                {
+                    case CoverageAttributesFlag.Cancelled:
+                        path = "IsCancelled";
+                        break;
+                    case CoverageAttributesFlag.Deleted:
+                        path = "IsDeleted";
+                        break;
+                    case CoverageAttributesFlag.New:
+                        path = "IsNew";
+                        break;
+                    default:
+                        return;
+                }
+
+                Patches.RemoveAll(record => record.Path == path);
             }
 
             /// <summary>
@@ -308,6 +358,11 @@
             protected override string GetKeyForItem(ModifyCoverageItem item) => item.Name;
 
             /// <summary>
+            /// Gets whether at least one item in the collection has a pending change.
+            /// </summary>
+            public bool HasChanges => this.Items.Any(item => item.HasChanges);
+
+            /// <summary>
             /// Initializes a new instance of the ModifyCoverageItemCollection class.
             /// </summary>
             internal ModifyCoverageItemCollection()
